When the standard deviation multiple on a PC-DMIS command is not a plain number, for example a variable name, reading the command silently turns it into 0, and writing the method back replaces the original text with "0". Two methods with different texts of this kind also compare equal.

Such a multiple should survive reading, copying and writing unchanged. Callers should be able to get and set the multiple as text and tell a real 0 from a non-numeric one, and different texts should count as a difference for the standard deviation type. Numeric and blank multiples must behave as they do today.

The multiple travels to and from PC-DMIS as text, but this class only has room for a double. FromPcdmisCommand passes the result of GetText straight to double.TryParse, ignores the returned bool and returns true. When the text is not a number, TryParse leaves 0 in the field and nothing records that the 0 is a stand-in for something else. The comment above the call admits as much: a multiple that fails to parse becomes 0.

The loss does its damage on the way back. ToPcdmisCommand formats the double and puts it in the same field, so a command that is merely read and written again can come out altered. Take a multiple of "V1". Today reading gives 0 and writing puts "0" into the command, and the reference to V1 is gone. I expect that PC-DMIS lets a field like this hold a variable or an expression, though which texts it really accepts is something to confirm against a live command.

The need is therefore for the class to hold what it cannot interpret. I keep the double as it is and add a private string beside it, which is non-null only when the text is neither a number nor blank. A text property sits on top of both: its getter returns the kept text if there is one and the formatted number otherwise, and its setter parses in the same way the read does now. Reading and writing then both go through that property, so the rule for what counts as a number lives in one place.

The code suggests another route, which is to have FromPcdmisCommand return false when parsing fails. I reject that because it changes the outcome for commands that load today, and a caller would probably treat the whole read as failed. It would also reject the value instead of carrying it. Turning the existing property into a string is worse still, since anything that uses it as a number would stop compiling.

With the new behaviour, "V1" still gives a numeric value of 0, so code that reads the double sees what it sees now, but the write puts "V1" back. A text of "3" gives 3 and is written as "3", exactly as before. Parsing and formatting keep using the same overloads, with the current culture, so numeric multiples are neither read nor written any differently. I leave the culture question alone on purpose, because altering it would change the text that goes into commands.

Blank text needs its own decision. A command whose type does not use the multiple may well return nothing for that field, and today that becomes 0 and is written as "0". If I kept blank text as an uninterpreted value, the write would start sending blanks. So null, empty and whitespace-only texts are not kept; they count as a numeric 0 and the write stays the same. A small boolean property lets callers separate a true 0, or a blank, from a text that has no numeric value.

The two representations must not drift apart. If somebody assigns the double after a text such as "V1" was read, the number has to win, otherwise the write would send the old text and ignore the assignment. The setter of the double therefore clears the kept text. Assigning 0 explicitly also clears it, which is right, as that is how a caller says that the multiple really is zero.

That clearing matters in the copy constructor, which Clone relies on. It assigns the double through the property, so the kept text has to be copied after that assignment and not before it. Copying through the text property alone would be shorter, but it would push every numeric multiple through formatting and parsing, and a double can lose its last digits that way on some runtimes. Copying the number and the kept text separately avoids this.

CompareTo has to take part too. Under STANDARD_DEVIATION it only looks at whether the doubles differ by more than epsilon, so "V1" and "V2" both arrive as 0 and the result is 0, meaning equal. With the kept text included, that pair returns -1, and so does "V1" against a plain 0, while "V1" against "V1" still returns 0. The text comparison is exact, including case, because I would sooner report a harmless difference than hide a real one. Under any other type the multiple stays ignored, text or not, as the existing comment says.

Tests should pin the round trip of "V1" through a command, the same through a clone, a numeric and a blank text each written as today, and the kept text disappearing once the double is assigned. The comparison needs the three pairs above plus "V1" against "V2" under a type other than STANDARD_DEVIATION, which must still be equal. One thing remains to be checked: if these objects are serialised by their public properties anywhere, the new writable text property would show up there as well.

@@ -3,6 +3,9 @@
  * Command, the type as a toggle value and the multiple as text. Both values are always read and
  * written. CompareTo, however, looks at the multiple only when the type is STANDARD_DEVIATION, so
  * the multiple is stored but ignored for equality under any other type.
+ *
+ * A multiple that is not a plain number, a variable name for example, has the numeric value 0. Its
+ * text is kept, so that it is copied, compared and written back unchanged.
  */
 using PcDmisDispatcher.Enum;
 using PCDLRN;
@@ -28,10 +31,42 @@
 
         private double standardDeviationMultiple = 0;
 
+        // The text of a multiple that is not a number; null when the multiple is numeric or blank.
+        private string unparsedMultiple = null;
+
+        /// <summary>
+        /// The multiple as a number, 0 if its text is not one. Setting it replaces any such text.
+        /// </summary>
         public double StandardDeviationMultiple
         {
             get { return standardDeviationMultiple; }
-            set { standardDeviationMultiple = value; }
+            set
+            {
+                standardDeviationMultiple = value;
+                unparsedMultiple = null;
+            }
+        }
+
+        /// <summary>
+        /// False when the multiple is held as text that is not a number.
+        /// </summary>
+        public bool IsStandardDeviationMultipleNumeric
+        {
+            get { return unparsedMultiple == null; }
+        }
+
+        /// <summary>
+        /// The multiple as it is written to a command. Text that is not a number is kept as it is,
+        /// blank text stands for 0.
+        /// </summary>
+        public string StandardDeviationMultipleText
+        {
+            get { return unparsedMultiple ?? StandardDeviationMultiple.ToString(); }
+            set
+            {
+                bool isNumber = double.TryParse(value, out standardDeviationMultiple);
+                unparsedMultiple = isNumber || string.IsNullOrWhiteSpace(value) ? null : value;
+            }
         }
 
         public PlaneTranslatedMethod()
@@ -43,13 +78,15 @@
         {
             MethodType = method.MethodType;
             StandardDeviationMultiple = method.StandardDeviationMultiple;
+            // Must follow the multiple, whose setter clears the kept text.
+            unparsedMultiple = method.unparsedMultiple;
         }
 
         public override bool FromPcdmisCommand(Command cmd)
         {
             MethodType = (ConstructedPlaneTranslatedMethodTypeEnum)cmd.get_GetToggleValue(MethodTypeField, 0);
-            // A multiple that fails to parse becomes 0.
-            double.TryParse(cmd.GetText(StandardDeviationMultipleField, 0), out standardDeviationMultiple);
+            // A multiple that fails to parse becomes 0, but its text is kept for writing back.
+            StandardDeviationMultipleText = cmd.GetText(StandardDeviationMultipleField, 0);
             
             return true;
         }
@@ -57,7 +94,7 @@
         public override bool ToPcdmisCommand(ref Command cmd)
         {
             cmd.SetToggleString((int)MethodType, MethodTypeField, 0);
-            cmd.PutText(StandardDeviationMultiple.ToString(), StandardDeviationMultipleField, 0);
+            cmd.PutText(StandardDeviationMultipleText, StandardDeviationMultipleField, 0);
             
             return true;
         }
@@ -79,7 +116,10 @@
 
                 // MethodType is known to match on both sides here. For any type other than
                 // STANDARD_DEVIATION, two methods with multiples of 2 and 3 still compare equal.
-                if (MethodType == ConstructedPlaneTranslatedMethodTypeEnum.STANDARD_DEVIATION && Math.Abs(StandardDeviationMultiple - rhs.StandardDeviationMultiple) > epsilon)
+                // Multiples that are not numbers all have the value 0, so their texts are compared too.
+                bool multipleDiffers = Math.Abs(StandardDeviationMultiple - rhs.StandardDeviationMultiple) > epsilon
+                    || unparsedMultiple != rhs.unparsedMultiple;
+                if (MethodType == ConstructedPlaneTranslatedMethodTypeEnum.STANDARD_DEVIATION && multipleDiffers)
                 {
                     return -1;
                 }
